The service hard-codes how long it keeps data (16 days) and how often it prunes and saves the data store (every 15 minutes). The data folder and the Ladybug address can already be set in configuration, but these two cannot. Operators who want a longer history for analysis, or more frequent saves so that less is lost on a crash, have to rebuild the service. Both values should be settable in configuration, and the current values should stay as the defaults. The retention must never drop below what PCC needs. A bad or out-of-range value should be reported in the trace and must not stop the service from starting.

Two values drive the data store's lifetime today. `DATA_RETENTION` is a static `TimeSpan` of 16 days, and `DATASTORE_SAVE_PERIOD_MS` is a constant of 15 × 60 × 1000 ms. The retention is used in three places. `Start` passes `DateTime.UtcNow - DATA_RETENTION` to `QuerySshAndPublishCachedPsuTransitions`, `PowerBroadcast` does the same after each resume, and `MaintainDataStore` passes it to `RemoveExpiredDataPoints`. The save period is used once, as the period of the `TimedEventProcessor` built in `Start`. Neither value can change without a rebuild.

The file already reads its other tunables from `IConfiguration`. `DataFolder` overrides the default folder, and `Ladybug:Address` and `Ladybug:Port` set the client endpoint. So configuration is the obvious place for the two data store values too. I will use the keys `DataStore:RetentionDays` and `DataStore:SavePeriodMinutes`. Whole days and whole minutes fit the way the current values are explained in the comments, and they keep the values easy to write in a settings file.

The retention is not a free choice, though. The comment on `DATA_RETENTION` says it covers PCC's oldest input, 15 days back, plus a day of margin. If someone sets a shorter retention, maintenance would delete data that PCC still reads, and the predictions would quietly get worse. So 16 days becomes both the default and the floor. The setting can only lengthen the retention. I also cap it at 365 days, so a stray large number cannot let the store grow without limit. The save period gets a floor of one minute and a ceiling of one day, which is 1440 minutes. The ceiling also guarantees that minutes × 60 × 1000 fits in the `int` that `TimedEventProcessor` takes: 1440 × 60000 is 86,400,000, well below `int.MaxValue`. Without a ceiling, a large value would overflow and wrap to a wrong period, which can be negative.

The next question is what to do with a value that is not a number. The port setting uses `int.Parse`, and a comment says that a bad port makes `Start` fail. That makes sense for the port, because without a reachable client the tool connection is broken anyway. A typo in a maintenance tuning value should not take the whole service down, since the defaults are perfectly usable. So for these two keys I parse with `int.TryParse`. On failure I fall back to the default and write a trace line that names the key and the rejected text. A number outside its bounds is clamped with `Math.Clamp`, and the clamping is traced too, so an operator can see why the value in effect differs from the one they wrote. A missing key returns the default without any trace, because that is the normal case.

The reading goes into one small method, `ReadDataStoreSettings`, backed by a generic `ReadBoundedSetting(key, default, min, max)`. The two settings follow exactly the same missing / unparsable / out-of-range rules, so a single helper keeps those rules from drifting apart. The method stores the results in two new instance fields, `dataRetention` and `dataStoreSavePeriodMs`. Both fields are initialised to the defaults, so any code that runs before `Start` reads settings still sees today's values. I also emit one summary trace line with the retention and period in effect, so support can read the effective configuration from a log.

Ordering inside `Start` matters. The settings have to be read before the first `QuerySshAndPublishCachedPsuTransitions` call and before the `TimedEventProcessor` is built. They also need to be read after the trace listeners are added, or the warnings would reach no listener. The natural spot is right after the "starting" trace line, where the listeners are already in place and nothing has used either value yet.

The static constants are replaced by named bounds and defaults: `DEFAULT_DATASTORE_SAVE_PERIOD_MINUTES`, the min/max save period, and `MIN_DATA_RETENTION_DAYS` / `MAX_DATA_RETENTION_DAYS`. The old names were private, so nothing outside the class refers to them. The public `SMLS_DATASTORE_CREATION_MARKER_GUID`, which other parts of the program and the tests use, stays exactly as it is.

I considered a different design: keep the static `DATA_RETENTION` and compute an adjusted value at each use. That would spread the parsing across three sites, and the retention used for back-filling could differ from the one used for pruning. Reading once into a field guarantees that the back-fill window, the post-resume window and the pruning cutoff always agree. That matters, because back-filling further than the store keeps would only produce points that the next maintenance run deletes.

One comment becomes false with this change. The note on the creation marker says the marker is saved at once "before the first maintenance save 15 minutes later". With a configurable period it should say one save period later. The comment on `immediateTrigger` already speaks of "one period", so it stays correct. The summary of `MaintainDataStore` speaks of "the retention" without a number, so it also stays correct.

Here are some example inputs. With no `DataStore` section at all, `dataRetention` is `TimeSpan.FromDays(16)` and `dataStoreSavePeriodMs` is 900000, the same as today. Maintenance removes points older than `UtcNow - 16 days` every 15 minutes, and only the extra summary trace line differs. With `DataStore:RetentionDays` = 30 and `DataStore:SavePeriodMinutes` = 5, maintenance runs every 300000 ms and keeps 30 days. The resume and startup back-fills then reach 30 days into the firmware cache instead of 16.

The edge cases behave as follows. `DataStore:RetentionDays` = 7 is clamped to 16, with a trace saying that 7 is outside 16..365 and 16 is used, so PCC keeps its inputs. `DataStore:SavePeriodMinutes` = "abc" fails `TryParse`, is traced and falls back to 15 minutes. A value of 0 or a negative number is clamped to 1 minute. A value with surrounding spaces such as " 20 " is accepted, because `int.TryParse` allows leading and trailing white space by default. A decimal such as "2.5" is rejected as not a whole number and falls back to the default.

The creation marker stays protected. `MaintainDataStore` still filters it out of the ids given to `RemoveExpiredDataPoints`, and only the cutoff now comes from the field. A longer or shorter retention therefore never removes the marker, and the existing tests that seed an expired marker and expect it to survive still hold.

For tests, I want four cases pinned down. First, with no settings, the maintenance cutoff is still 16 days: a point 17 days old is removed and one 15 days old is kept. Second, with a retention of 30, a point 20 days old survives a maintenance run. Third, a retention below 16 is raised to 16, so a 15-day-old point is still kept. Fourth, an unparsable save period does not throw from `Start`. The worker tests probably construct `Worker` with an in-memory configuration, so supplying these keys there should be straightforward, though that still has to be checked.

Nothing else changes from a caller's point of view. The keys are new, and existing configurations without them behave as before. The stored data format, the marker id and the Ladybug client settings are untouched. Shutdown order is unaffected, because the maintenance processor is still disposed before the final saves.

@@ -29,12 +29,23 @@
         /// </summary>
         private const int PCC_MODEL_HOUR_OFFSETS = 8;
         /// <summary>
-        /// 15 × 60 × 1000 = 900000 ms, which is 15 minutes between maintenance runs.
-        /// </summary>
-        private const int DATASTORE_SAVE_PERIOD_MS = 15 * 60 * 1000;
-
-        // data is kept as long as PCC's oldest input reaches back (15 days), with a day of margin
-        private static readonly TimeSpan DATA_RETENTION = TimeSpan.FromDays(16);
+        /// Default period between maintenance runs, 15 minutes. The DataStore:SavePeriodMinutes
+        /// setting overrides it.
+        /// </summary>
+        private const int DEFAULT_DATASTORE_SAVE_PERIOD_MINUTES = 15;
+        /// <summary>
+        /// Bounds for DataStore:SavePeriodMinutes. One day is 1440 minutes, so the period in
+        /// milliseconds stays far below int.MaxValue.
+        /// </summary>
+        private const int MIN_DATASTORE_SAVE_PERIOD_MINUTES = 1;
+        private const int MAX_DATASTORE_SAVE_PERIOD_MINUTES = 24 * 60;
+
+        // data is kept as long as PCC's oldest input reaches back (15 days), with a day of margin.
+        // This is both the default and the floor for DataStore:RetentionDays: a shorter retention
+        // would drop data PCC still reads.
+        private const int MIN_DATA_RETENTION_DAYS = 16;
+        // The cap keeps a stray large value from letting the data store grow without limit.
+        private const int MAX_DATA_RETENTION_DAYS = 365;
 
         private readonly ILogger<Worker> logger;
         private readonly IConfiguration configuration;
@@ -48,6 +59,9 @@
         private PredictiveHibernateDataSource? predictiveHibernateDataSource;
         private TimedEventProcessor? dataStoreMaintenance;
         private readonly List<TraceListener> traceListeners = new List<TraceListener>();
+        // Both start at their defaults and are replaced from configuration in Start.
+        private TimeSpan dataRetention = TimeSpan.FromDays(MIN_DATA_RETENTION_DAYS);
+        private int dataStoreSavePeriodMs = DEFAULT_DATASTORE_SAVE_PERIOD_MINUTES * 60 * 1000;
 
         public Worker(IHostApplicationLifetime hostApplicationLifetime, ILogger<Worker> logger, IConfiguration configuration)
             : base(hostApplicationLifetime)
@@ -90,6 +104,9 @@
             // are kept in a list so that Stop removes only these.
             Trace.Listeners.AddRange(traceListeners.ToArray());
             Trace.WriteLine("Worker: SurfaceMLService " + smlsVersion + " starting, data folder " + dataFolder);
+            // Read after the listeners are added, so a rejected value is traced, and before the
+            // retention or the save period is first used.
+            ReadDataStoreSettings();
 
             dataStore = new DataStore(dataStoreFile);
             dataStore.Load();
@@ -98,7 +115,7 @@
             ramStore = new DataStore();
 
             // The marker is saved at once, so the store's creation time is on disk before the
-            // first maintenance save 15 minutes later.
+            // first maintenance save one save period later.
             if (!dataStore.Read(SMLS_DATASTORE_CREATION_MARKER_GUID).Any())
             {
                 dataStore.Create(new DataPoint { Id = SMLS_DATASTORE_CREATION_MARKER_GUID, Timestamp = DateTime.UtcNow, Log = smlsVersion });
@@ -115,7 +132,7 @@
             RegisterSuspendResumeNotification(PowerBroadcast);
             // This back-fills PSU transitions from the firmware cache, going no further back than
             // the retention.
-            windowsEventDataSource.QuerySshAndPublishCachedPsuTransitions(DateTime.UtcNow - DATA_RETENTION);
+            windowsEventDataSource.QuerySshAndPublishCachedPsuTransitions(DateTime.UtcNow - dataRetention);
 
             // PollRateMs 1800000 is 30 minutes.
             MLModel pccModel = new MLModel
@@ -144,7 +161,7 @@
 
             // immediateTrigger is false, so the first maintenance run comes one period after
             // start.
-            dataStoreMaintenance = new TimedEventProcessor(MaintainDataStore, "Worker-DataStoreMaintenance", false, DATASTORE_SAVE_PERIOD_MS);
+            dataStoreMaintenance = new TimedEventProcessor(MaintainDataStore, "Worker-DataStoreMaintenance", false, dataStoreSavePeriodMs);
 
             // the data sources listen to the client now: the Ladybug tool's descriptor request reaches them all
             client.Start();
@@ -163,7 +180,7 @@
                         ? WindowsEventDataSource.SuspendResumeState.ResumeAutomatic : WindowsEventDataSource.SuspendResumeState.Resume, DateTime.UtcNow);
                     // Transitions made while the device slept are read back from the firmware
                     // cache after each resume.
-                    windowsEventDataSource?.QuerySshAndPublishCachedPsuTransitions(DateTime.UtcNow - DATA_RETENTION);
+                    windowsEventDataSource?.QuerySshAndPublishCachedPsuTransitions(DateTime.UtcNow - dataRetention);
                     break;
             }
         }
@@ -178,9 +195,50 @@
                 return;
             }
             // The creation marker is left out of the ids passed here, so it never expires.
-            dataStore.RemoveExpiredDataPoints(DateTime.UtcNow - DATA_RETENTION,
+            dataStore.RemoveExpiredDataPoints(DateTime.UtcNow - dataRetention,
                 dataStore.ReadCache().Keys.Where(id => id != SMLS_DATASTORE_CREATION_MARKER_GUID).ToList());
             dataStore.Save(dataStoreFile);
+        }
+
+        /// <summary>
+        /// Reads DataStore:RetentionDays and DataStore:SavePeriodMinutes. A missing setting keeps
+        /// its default. A value that is not a whole number is traced and the default is used. A
+        /// number out of range is clamped to its bounds and traced.
+        /// </summary>
+        private void ReadDataStoreSettings()
+        {
+            int retentionDays = ReadBoundedSetting("DataStore:RetentionDays",
+                MIN_DATA_RETENTION_DAYS, MIN_DATA_RETENTION_DAYS, MAX_DATA_RETENTION_DAYS);
+            int savePeriodMinutes = ReadBoundedSetting("DataStore:SavePeriodMinutes",
+                DEFAULT_DATASTORE_SAVE_PERIOD_MINUTES, MIN_DATASTORE_SAVE_PERIOD_MINUTES, MAX_DATASTORE_SAVE_PERIOD_MINUTES);
+            dataRetention = TimeSpan.FromDays(retentionDays);
+            dataStoreSavePeriodMs = savePeriodMinutes * 60 * 1000;
+            Trace.WriteLine("Worker: data retention " + retentionDays + " days, maintenance every " + savePeriodMinutes + " minutes");
+        }
+
+        /// <summary>
+        /// Returns the whole-number setting under key, clamped to [min, max], or defaultValue when
+        /// the setting is missing or is not a whole number. Unlike the port, a bad value here does
+        /// not fail Start.
+        /// </summary>
+        private int ReadBoundedSetting(string key, int defaultValue, int min, int max)
+        {
+            string? text = configuration[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            if (!int.TryParse(text, out int value))
+            {
+                Trace.WriteLine("Worker: setting " + key + " value '" + text + "' is not a whole number, using " + defaultValue);
+                return defaultValue;
+            }
+            int bounded = Math.Clamp(value, min, max);
+            if (bounded != value)
+            {
+                Trace.WriteLine("Worker: setting " + key + " value " + value + " is outside " + min + ".." + max + ", using " + bounded);
+            }
+            return bounded;
         }
 
         private void Stop()
